In the street dialog, a pipe from the list can only be opened by double-clicking its row. Someone who enters data with the keyboard can move to a row but then has to reach for the mouse to open that pipe. Pressing Enter on the selected row should open the same dialog that a double-click opens. Enter combined with Ctrl, Shift or Alt should keep its present meaning, and so should plain Enter while the street has no pipes listed. Double-clicking must go on working as it does today.

The grid of pipes has exactly one way to open an entry. InitializeComponent attaches a single handler next to the grid's print settings, gridHaltungen_DoubleClick, and the code that opens the pipe sits directly inside that handler. It starts from gridHaltungen.Row, the current row, and not from a mouse position. So the opening logic already suits a keyboard trigger; what is missing is a key that reaches it.

I therefore want the opening code in a method of its own, OpenSelectedHaltung, with the double-click handler reduced to a call to it. The check that Row is at least 0 and everything after it stay in place under the new method name. Calling the double-click handler from a key handler with made-up arguments would also work, but it would hide the fact that two inputs share one action. Copying the body would leave two versions to keep in step.

The key needs care, because Enter is special in Windows Forms. A dialog may have an accept button, and then Enter can be treated as a dialog key before the focused control gets a KeyDown. I have not checked whether the base dialog sets such a button or how the grid classifies Enter, so I prefer not to depend on either. Setting IsInputKey in PreviewKeyDown tells the framework that the grid wants this stroke, and the KeyDown handler can then act on it. Overriding the form's key processing is the alternative, but then I would have to work out for myself whether the grid has the focus.

Both handlers must agree on which strokes count, otherwise the grid could claim a key that nobody handles. I put the decision in IsOpenHaltungKey, which compares the whole KeyData value with OpenHaltungKey and also asks for at least one row in tableHaltungen. KeyData carries the modifiers, so one comparison is enough to keep Ctrl+Enter and its relatives out. The row count matters because an empty list has nothing to open, and in that case Enter should go on doing whatever it does now, such as triggering a default button if there is one.

Take a street with three pipes and the second row selected, so Row is 1. Today Enter meets no handler of this form on the grid, and no pipe opens. With the new handlers KeyData equals Keys.Enter and the count is 3, so the stroke is accepted and OpenSelectedHaltung runs with Row still at 1. For Ctrl+Enter on the same row the comparison is false, and neither handler touches the event. With zero rows, plain Enter gives false as well.

Setting SuppressKeyPress marks the event as handled and discards the matching character message. Handled should also stop the grid from applying its own Enter behaviour, which might otherwise move the current row before the pipe is opened. The discarding only happens once the KeyDown handler has returned, though. If the pipe's dialog is modal, which is likely, opening it straight from the handler would let its message loop run while the stroke is still being processed. For that reason I queue the opening with BeginInvoke, so the key event finishes first. Double-click has no such leftover and keeps its direct call.

There is one small corner left: if the list has rows but the grid reports a Row below 0, Enter is taken by the grid and nothing opens. The existing check in OpenSelectedHaltung covers that, and it matches what a double-click does in the same state. I don't think it justifies a second condition in the key test. The description at the top of the file mentions only double-clicking, so it has to name Enter too.

A test should pin down that Enter and double-click on the same row open the same pipe, and that the row has not moved in between. It should also check that Ctrl+Enter opens nothing, and that Enter on an empty list is not claimed by the grid. The accept-button case deserves a manual try in the running dialog, since it depends on how the framework routes the message.

@@ -3,7 +3,8 @@
  * entity's references. Init creates the table behind the grid. GetListeHaltungen refills that
  * table whenever the record position changes or a RohrDO reports a changed Strasse property. Load
  * registers that property listener on the ExtranSystem and FormClosing unregisters it.
- * Double-clicking a row opens the dialog of the pipe with that name.
+ * Double-clicking a row, or pressing Enter on the selected row, opens the dialog of the pipe with
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// Table
 		/// </summary>
 		System.Data.DataTable tableHaltungen;
+
+		/// <summary>
+		/// Key that opens the selected haltung, pressed without modifiers
+		/// </summary>
+		private const System.Windows.Forms.Keys OpenHaltungKey = System.Windows.Forms.Keys.Enter;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.BindingSource evdaniaObjektDOBindingSource;
@@ -163,6 +169,42 @@
 		}
 
 		private void gridHaltungen_DoubleClick(object sender, EventArgs e)
+		{
+			OpenSelectedHaltung();
+		}
+
+		private void gridHaltungen_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Claim the key for the grid, otherwise a default button of the dialog could take it.
+			if (IsOpenHaltungKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void gridHaltungen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsOpenHaltungKey(e.KeyData))
+			{
+				// Open the dialog only after this key stroke has been processed completely.
+				e.SuppressKeyPress = true;
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(OpenSelectedHaltung));
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a key stroke in the grid opens the selected haltung
+		/// </summary>
+		private bool IsOpenHaltungKey(System.Windows.Forms.Keys keyData)
+		{
+			// keyData contains the modifiers, so Ctrl+Enter and the like do not match.
+			return keyData == OpenHaltungKey && this.tableHaltungen.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Opens the dialog of the haltung in the selected row
+		/// </summary>
+		private void OpenSelectedHaltung()
 		{
 			if (this.gridHaltungen.Row >= 0) {
 				// The currency manager returns the list the grid is bound to, so gridHaltungen.Row
@@ -234,6 +276,8 @@
 			this.gridHaltungen.PreviewInfo.ZoomFactor = 75D;
 			this.gridHaltungen.PrintInfo.PageSettings = ((System.Drawing.Printing.PageSettings)(resources.GetObject("gridHaltungen.PrintInfo.PageSettings")));
 			this.gridHaltungen.DoubleClick += new System.EventHandler(this.gridHaltungen_DoubleClick);
+			this.gridHaltungen.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.gridHaltungen_PreviewKeyDown);
+			this.gridHaltungen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridHaltungen_KeyDown);
 			this.gridHaltungen.PropBag = resources.GetString("gridHaltungen.PropBag");
 			// 
 			// ucKuerzel
